Session.Abandon() only works for some requests. When the release step finds no session id in the request, as with signed-out visitors or the first request of a new anonymous session, it returns early: the abandoned items survive into later requests and the state stays on the HttpContext. The same items survive if a request ends before the release event.

Abandoning should discard the items of whichever session the request was actually given, however the request ends. Every release should also leave HttpContext without a Session, signed-out requests included. Signed-in sessions should otherwise behave as they do now.

The release handler decides what to do by asking the request for its session id a second time. If the answer is null it returns at once, under a remark that no session id means there is nothing to do. That remark does not hold. The comment above it says that requests given a signed-out or a newly created anonymous session usually arrive there without an id, and those requests do have a Session attached and may well have abandoned it.

Two things are lost on that early return. IsAbandoned is never looked at, so whatever the handler asked for through Session.Abandon() is silently ignored. RemoveHttpSessionStateFromContext is never reached either, so the state stays on the context, although the header comment promises that it is detached on ReleaseRequestState.

The signed-out case is the plainest example. Say a visitor has the signed-out id "abc" and a page stores one item and then calls Session.Abandon(). The items sit in HttpRuntime.Cache under the key "CymeVikSignedOutSession:abc" with a sliding expiration. Under the present lines the release handler sees a null id and leaves, the cache entry stays, and the next request with that cookie gets the same collection, item included. Under the new lines the release step removes that cache entry, so the next request with the same cookie finds nothing there and is given a fresh id and an empty collection.

The anonymous session has the same gap on its first request. Suppose a session with id 57 is created while the request is being served and its handler abandons it. If the release step reads no id, the shared SessionContext for 57 remains with its SessionVariables, and the next request that presents 57 picks them up. With the new lines the context for 57 is removed at the end of that first request, just as it would be for a later one.

There is a subtler fault in reading the id again. The request's token can probably change while the handler runs, because the platform makes a cookie added to the response visible in the request's cookie collection. A sign-in request could then start with signed-out items and end with an id of its own. At release the code would combine the IsAbandoned flag of one session with the id of another and remove the wrong context. What has to be dropped is a property of what was attached, not of what the request says afterwards.

So I want the acquire step to remember its own decision. When it attaches a container, it also records, for this request, that container and the action that discards its stored items. For a shared session the action is RemoveSessionContext with the id that was used; for a signed-out one it is the removal of the cache entry. The release step takes the record, checks the container's IsAbandoned and runs the action when it is set. It then has no need to know which kind of session it is dealing with.

The obvious smaller repair is to extend the release step with a branch for a null id that looks up the signed-out cookie through the id manager. I do not like it. It would repeat the acquire step's whole choice at the other end of the request, would still have to tell an anonymous session from a signed-out one, and would keep the dependence on a token that may have moved. Recording the outcome removes the guesswork.

The record belongs in HttpContext.Items, under a private object as its key. A field on the module would also be possible, since an application instance serves one request at a time, but then a request that ended early could leave its record for the next one. Items goes away with the request, and an object key cannot collide with a string that some other code uses.

Both kinds of session build their HttpSessionStateContainer with the same last three arguments, so I bring construction, attachment and recording together in one helper. That way no path can attach a session without recording it. The values passed stay as they are: the signed-out session still passes null static objects and false for the new-session flag, and the shared one still passes its id as a string, its variables, its static objects, the timeout and the flag that says whether the context was just created.

A request can also end without ReleaseRequestState. An unhandled exception sends the platform to EndRequest, and ending the response early, as a redirect can do, may have the same effect. Today only the acquire and release events are hooked, so an abandon in such a request is lost even for a signed-in session. I therefore add a handler for EndRequest. Taking the record also removes it, so after a normal release the EndRequest handler finds nothing and the items are dropped at most once.

On that late path I only drop the items and leave the Session attached. The summary on the signed-out method says that error handling reads Session, and other EndRequest handlers may do so too, in an order I would have to check. Detaching there would gain little, because the context is finished anyway. The normal release is different: signed-out and first anonymous requests now lose their Session at that point, as requests with an id already do. Code that reads Session after a normal release would notice this, and I should check whether any exists.

The release step also stops asking whether the handler requires session state. The presence of a record answers the question directly: a request that was never given a session has none, and both handlers return without doing anything. If the handler on the context were replaced after acquisition, the attached state would still be released, which the present check would miss.

An abandoned signed-out session leaves its cookie in the browser, and that is fine. The lookup already treats an id without a cache entry as expired and replaces it, so I need no separate cookie handling. Another request that is running with the same collection keeps its reference until it finishes. That matches how a shared context behaves when it is removed from the manager while someone else still holds it, and I see no reason to add locking for it here. The comments need care too: the header, the remark about attaching both handlers and the summary about how long signed-out items live would all become inaccurate.

Tests should pin down the outcome per kind of session. A signed-out request that stores an item and abandons must be followed by one with an empty collection and a new id; without the abandon, the item must still be there. An anonymous session abandoned on its creating request must have no context left in the manager. A request whose token changes from none to 57 while it runs must, when abandoned, drop the signed-out items and leave the context for 57 alone. Finally, a handler that abandons and then throws must still lose its items by the end of the request, and after any normal release the context must have no Session.

@@ -4,8 +4,10 @@
  * session store. On AcquireRequestState the id comes from the query-string override, the
  * X-Authorization header or the X-Authorization cookie. If there is none, an anonymous session is
  * created for a portal that allows anonymous data entry, or else a signed-out item collection is
- * used. On ReleaseRequestState an abandoned session's context is dropped and the state is detached
- * from the HttpContext.
+ * used. The request remembers which session it was given. On ReleaseRequestState the stored items of
+ * an abandoned session, whatever its kind, are dropped and the state is detached from the
+ * HttpContext. If a request ends without that event, the items of an abandoned session are dropped
+ * on EndRequest instead.
  */
 using System;
 using System.Web;
@@ -30,6 +32,10 @@
         private static readonly object ThisClassesLock = new object();
         private const string SignedOutSessionKey = "CymeVikSignedOutSession:";
 
+        // Key in HttpContext.Items for the AttachedSession of the request. Being an object, it cannot
+        // collide with a key used by other code.
+        private static readonly object AttachedSessionKey = new object();
+
         private volatile bool _isInitialized;
 
         /// <summary>
@@ -51,13 +57,14 @@
         public void Init(HttpApplication httpApplication)
         {
             // Double-checked flag: the second test under the lock keeps a concurrent Init on this
-            // instance from attaching both handlers twice.
+            // instance from attaching the handlers twice.
             if (_isInitialized) return;
             lock (ThisClassesLock)
             {
                 if (_isInitialized) return;
                 httpApplication.AcquireRequestState += OnAcquireRequestState;
                 httpApplication.ReleaseRequestState += OnReleaseRequestState;
+                httpApplication.EndRequest += OnEndRequest;
                 _isInitialized = true;
             }
         }
@@ -102,16 +109,17 @@
 
             // The timeout is twice the orphan timeout plus one; for example, 10 minutes gives 21.
             var timeoutMinutes = ApplicationContext.CymeVikSettings.OrphanedSessionTimeoutMinutes * 2 + 1;
-            var sessionStateContainer = new HttpSessionStateContainer(
-                                                                            sessionId.ToString(),
-                                                                            sessionContext.SessionVariables,
-                                                                            sessionContext.StaticObjects,
-                                                                            timeoutMinutes,
-                                                                            createdNewSessionContextItem,
-                                                                            HttpCookieMode.UseCookies, // never get called
-                                                                            SessionStateMode.Custom, // never used
-                                                                            false); // never used
-            SessionStateUtility.AddHttpSessionStateToContext(context, sessionStateContainer);
+            // An abandoned session is dropped by the id that was used here, whatever happens to the
+            // request's token in the meantime.
+            var attachedSessionId = sessionId.Value;
+            AttachSession(
+                context,
+                attachedSessionId.ToString(),
+                sessionContext.SessionVariables,
+                sessionContext.StaticObjects,
+                timeoutMinutes,
+                createdNewSessionContextItem,
+                () => SessionContextManager.Instance.RemoveSessionContext(attachedSessionId));
         }
 
         private static Business.Sessions.Session CreateSessionForCustomPortalAnonymousDataEntry()
@@ -139,7 +147,8 @@
 
         /// <summary>
         /// A signed-out request (the sign-in page, the error pages and the error handling read Session) keeps its
-        /// items under ASP.NET's session cookie, in the application cache, as long as a signed-in session lives.
+        /// items under ASP.NET's session cookie, in the application cache, as long as a signed-in session lives
+        /// or until the signed-out session is abandoned.
         /// </summary>
         private static void AddSignedOutSessionToContext(HttpContext context)
         {
@@ -160,7 +169,9 @@
                 // timeout.
                 HttpRuntime.Cache.Insert(SignedOutSessionKey + id, items, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(timeoutMinutes));
             }
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(id, items, null, timeoutMinutes, false, HttpCookieMode.UseCookies, SessionStateMode.Custom, false));
+            // Once its cache entry is gone the id counts as expired, so the next signed-out request
+            // with this cookie gets a new id and an empty collection.
+            AttachSession(context, id, items, null, timeoutMinutes, false, () => HttpRuntime.Cache.Remove(SignedOutSessionKey + id));
         }
 
         private void OnReleaseRequestState(object source, EventArgs args)
@@ -168,24 +179,84 @@
             var application = (HttpApplication) source;
             var context = application.Context;
 
-            if (!RequiresSessionState(context)) return;
-
-            var sessionId = GetSessionIdFromRequest(application);
-
-            // Requests given a signed-out or newly created anonymous session usually reach this
-            // point without an id in the request, and return here.
-            if (sessionId == null) return; // no session ID means no need to do anything
-
-            var sessionState = (HttpSessionStateContainer) SessionStateUtility.GetHttpSessionStateFromContext(context);
-
-            if (sessionState.IsAbandoned)
-            {
-                // Removing the context makes the next request with this id start with an empty
-                // SessionContext and IsNewSession true.
-                SessionContextManager.Instance.RemoveSessionContext(sessionId.Value);
-            }
+            // What to release follows from what OnAcquireRequestState attached, not from the token in
+            // the request, which may be absent or may have changed while the handler ran.
+            var attachedSession = TakeAttachedSession(context);
+            if (attachedSession == null) return; // this request was given no session
+
+            attachedSession.DropIfAbandoned();
 
             SessionStateUtility.RemoveHttpSessionStateFromContext(context);
+        }
+
+        /// <summary>
+        /// Covers requests that end without ReleaseRequestState, for example after an unhandled exception.
+        /// The state stays on the HttpContext here, since other EndRequest handlers may still read Session.
+        /// </summary>
+        private void OnEndRequest(object source, EventArgs args)
+        {
+            var application = (HttpApplication) source;
+
+            // After a normal release the record is already gone, and nothing happens here.
+            TakeAttachedSession(application.Context)?.DropIfAbandoned();
+        }
+
+        /// <summary>
+        /// Makes the items the Session of the request, and records how to discard them from where they
+        /// are stored in case the session is abandoned.
+        /// </summary>
+        private static void AttachSession(
+            HttpContext context,
+            string id,
+            ISessionStateItemCollection items,
+            HttpStaticObjectsCollection staticObjects,
+            int timeoutMinutes,
+            bool isNewSession,
+            Action dropStoredItems)
+        {
+            var container = new HttpSessionStateContainer(
+                id,
+                items,
+                staticObjects,
+                timeoutMinutes,
+                isNewSession,
+                HttpCookieMode.UseCookies, // never get called
+                SessionStateMode.Custom, // never used
+                false); // never used
+            SessionStateUtility.AddHttpSessionStateToContext(context, container);
+            context.Items[AttachedSessionKey] = new AttachedSession(container, dropStoredItems);
+        }
+
+        /// <summary>
+        /// Returns the record left by AttachSession and removes it, so that a session is released only
+        /// once. Returns null if the request was given no session or it has been released already.
+        /// </summary>
+        private static AttachedSession TakeAttachedSession(HttpContext context)
+        {
+            var attachedSession = context.Items[AttachedSessionKey] as AttachedSession;
+            context.Items.Remove(AttachedSessionKey);
+            return attachedSession;
+        }
+
+        /// <summary>
+        /// The session a request was given, together with the way to discard its stored items.
+        /// </summary>
+        private sealed class AttachedSession
+        {
+            private readonly HttpSessionStateContainer _container;
+            private readonly Action _dropStoredItems;
+
+            public AttachedSession(HttpSessionStateContainer container, Action dropStoredItems)
+            {
+                _container = container;
+                _dropStoredItems = dropStoredItems;
+            }
+
+            public void DropIfAbandoned()
+            {
+                // Without its stored items, the session starts empty on the next request.
+                if (_container.IsAbandoned) _dropStoredItems();
+            }
         }
 
         private static int? GetSessionIdFromRequest(HttpApplication application)
